The next-day button's delayed reveal and hide can overlap and land in the wrong order. When a day completes, the button appears 0.7 s later. If a new day starts in that window, the button briefly hides but then pops back up during play. The same happens if the next-day button is pressed before the reveal lands, which can occur in test builds where the button is visible from the start. In that case the reveal, and on day 1 a tutorial step, fires after the scene has already moved on. Only the latest show or hide request should take effect.

Today `ShowButton` and `HideNextButton` both start a DOTween on `_lastIndex` and act in its `OnComplete`. The show tween runs for 0.7 s and then activates `_nextDayTrigger`, and on day 1 it calls `TutorialController.Instance.NextStep()`. The hide tween runs for 0.3 s and then deactivates the trigger. Neither keeps a handle to its tween, so neither can cancel the other. Both are fire-and-forget timers that act on the same GameObject, and whichever finishes last wins.

That ordering is wrong whenever a hide is requested less than 0.4 s after a show, so the hide finishes first. Suppose `DayCompleteSignal` fires at t = 0, which schedules the reveal for t = 0.7. If `OnDayStart` runs at t = 0.2, the hide completes at t = 0.5 and sets the trigger inactive. At t = 0.7 the stale show then sets it active again, so the button sits on screen through the new day. On day 1 the tutorial is advanced as well. With the change, `OnDayStart` cancels the pending reveal before starting the hide, so at t = 0.5 the button goes inactive and stays that way.

The second case comes from `OnNextButton`. In test builds `Show` activates the trigger immediately, so the button can be pressed while a reveal is still queued. `OnNextButton` clears the signal's listeners and calls `Game.Instance.LoadScene(false)`, but it leaves the already running tween alone. That tween completes afterwards, touches the button after the panel has closed, and may call `NextStep` in a context where it no longer belongs. Cancelling the pending tween at the start of `OnNextButton` closes that gap.

There is a related duplicate problem. `ShowButton` is added as a listener in `Init`, `Show` and `OnDayStart`. Unless the signal library dedupes listeners, which I still need to check, one completion can call `ShowButton` more than once. Each call today starts its own independent delay, so `NextStep` could run twice on day 1. If each new request replaces the previous one, a burst of calls collapses into a single reveal and a single tutorial step.

So the fix keeps one field holding the current button tween. A small helper kills that tween if it is still active and then clears the field. Both `ShowButton` and `HideNextButton` call the helper before starting their own tween and store the new one. Each completion callback clears the field before acting. `OnNextButton` calls the helper first. `IsActive()` and `Kill()` are DOTween's own tween extensions, so no new dependency is needed beyond the `DG.Tweening` import already present.

I am deliberately not replacing the `_lastIndex` tween with another delay mechanism, even though the comment admits it is only a timer. The durations, the `_lastIndex` values and the completion actions all stay as they are; only cancellation is new. I also leave `HideInstantly` alone. Killing a pending hide there would leave the button in an arbitrary state, because `Hide(true)` does not touch the trigger itself, and that is a separate concern. The subscription calls also stay, since they are how the panel re-arms after `RemoveAllListeners`.

There is one edge case. Killing a tween halfway can leave `_lastIndex` at an intermediate value, but it is an int that only ever sits at 0 or 1. A following `DOTween.To` still runs for its full duration whatever the start value is, for example 1 to 1 over 0.7 s. So the delay is unchanged. A killed tween never runs its `OnComplete`, which is exactly the point. Because the field is cleared on completion and on kill, the helper is safe to call when nothing is pending.

A test should pin down a few orderings. If `ShowButton` is followed within 0.7 s by `OnDayStart`, the trigger must end up inactive and `NextStep` must not be called. If `ShowButton` is followed by `OnNextButton` within 0.7 s, no later activation may happen. Two `ShowButton` calls in a row on day 1 should produce exactly one activation and one `NextStep`, 0.7 s after the second call. The plain path, a single `ShowButton` left to run, must still activate the trigger after 0.7 s as it does now.

@@ -17,6 +17,7 @@
     [SerializeField] private EventTrigger _nextDayTrigger;
     [SerializeField] private RectTransform _nextDayRect;
     private int _lastIndex = 0;
+    private Tween _nextButtonTween;
 
     public ProgressBarUI ProgressBarUI => _progressBarUI;
 
@@ -57,10 +58,15 @@
 
     private void ShowButton()
     {
+        // Only one reveal or hide may be pending at a time: a later call replaces an earlier one,
+        // so a stale reveal cannot pop the button back up or advance the tutorial twice.
+        KillNextButtonTween();
+
         // Tweening _lastIndex serves as a 0.7 s delay; the value itself only moves between 0 and
         // 1.
-        DOTween.To(() => _lastIndex, x => _lastIndex = x, 1, 0.7f).OnComplete(() =>
+        _nextButtonTween = DOTween.To(() => _lastIndex, x => _lastIndex = x, 1, 0.7f).OnComplete(() =>
         {
+            _nextButtonTween = null;
             _nextDayTrigger.gameObject.SetActive(true);
             if (PlayerPrefsController.GetInt(PlayerPrefsKeys.CurrentDay) == 1)
                 TutorialController.Instance.NextStep();
@@ -69,7 +75,21 @@
 
     private void HideNextButton(bool force = false)
     {
-        DOTween.To(() => _lastIndex, x => _lastIndex = x, 0, 0.3f).OnComplete(() => _nextDayTrigger.gameObject.SetActive(false));
+        KillNextButtonTween();
+
+        _nextButtonTween = DOTween.To(() => _lastIndex, x => _lastIndex = x, 0, 0.3f).OnComplete(() =>
+        {
+            _nextButtonTween = null;
+            _nextDayTrigger.gameObject.SetActive(false);
+        });
+    }
+
+    private void KillNextButtonTween()
+    {
+        if (_nextButtonTween != null && _nextButtonTween.IsActive())
+            _nextButtonTween.Kill();
+
+        _nextButtonTween = null;
     }
 
     public void OnDayStart()
@@ -85,6 +105,9 @@
 
     public void OnNextButton()
     {
+        // A reveal still pending from this day must not fire after the scene has moved on.
+        KillNextButtonTween();
+
         // The release runs 0.6 s later, after the scene load has been requested.
         Utility.DelayTime(0.6f, () =>
         {
